When one field sub-check throws for a bill or basic-data form, every later sub-check for that form is skipped. The log gets one entry, but the report silently lacks the remaining items, so a form with a Critical or Fatal defect can look barely examined. Please make the field sub-checks independent: a failing one should be logged and lose only its own result, while the others still run and report. This may mean several log entries per form instead of one. Sub-item names, severities, message texts and result order must stay as they are.

The current loop puts all the work for one form inside a single try block. It builds a result for the blank 【名称】 rule, then for 【字段名】, 【绑定实体属性】 and 【过滤比较符号集】, and then looks at the layout. The catch at the bottom logs the exception, and its own comment admits the consequence: results already added are kept, and the rest of the sub-checks are lost.

That is a poor trade for a tool that exists to find broken metadata. The forms most likely to make a sub-check throw are the damaged ones, and those are the forms where I most want the remaining answers. The sub-checks do not depend on each other either. Each one takes the field list afresh, applies its own filter and fills its own result, so nothing in the second needs the first to have succeeded.

There is a realistic way to get there without any exotic metadata. Each field sub-check's failure message is loaded through ResManager.LoadKDString and then handed to string.Format. If a translated text for one rule carries a stray brace, string.Format throws a FormatException, and it does so only when some field actually breaks that rule. So the exception appears exactly on forms that have something to report. GetFieldDisplayName is another candidate, since the first rule passes it fields whose names are blank; how it treats those still has to be checked.

Take a bill with field A, whose Name is blank, and field B, an ordinary stored field whose FieldName is blank, and suppose the text for the name rule is malformed. Under the present lines the first sub-check finds A, string.Format throws, and control jumps to the catch. The form ends up with one log entry and no results at all. The Critical finding about B, which says its data cannot be saved, is never made.

With the new lines the same bill still produces one log entry for the name rule and no result for it. The loop then carries on: the FieldName sub-check finds B and records a Critical result, and the property, condition type and appearance sub-checks each record theirs. Assuming the layout exists, the form has four results instead of none, and the one gap is explained by the log.

A healthy run must not change. If the texts are fine and only B is defective, the present lines give five results for a form with a layout: four with the default type and no text, and one Critical result listing B. The new lines give the same five in the same order, because the sub-checks are called in the same sequence and each still adds its result even when no field fails.

The smallest approach would be to wrap each block in its own try and catch where it stands. I don't like that, because the blocks already repeat the same shape: create a result, run a filter, set a type and a formatted message, add the result. Adding five identical handlers would make the repetition worse and leave it easy to write a sixth sub-check without one. I would rather put that shape in one private method, RunFieldSubCheck, and let each call state only what differs.

What differs is the sub-item name, the severity, the message and the query for invalid fields. The query has to be passed as a delegate. If I passed an already computed array, the filter would run while the argument is being evaluated, before the method's try is entered, and an exception there would still escape to the outer handler. A Func returning Field[] keeps the evaluation inside the protected section. I use arrays because the appearance check already passes one to both IsEmpty and GetFieldDisplayName, so that form is known to work and needs no extra import.

The message is a delegate too, for a similar reason. Today the failure text is loaded only when some field is invalid, and I want to keep that rather than load every text for every clean form. It also means that trouble loading or formatting a message counts against its own sub-check. The sub-item name is a plain string, since it is needed for every result; if loading that fails, the outer catch still handles it.

The layout branch needs some care. When LayoutInfos is empty, a single Fatal result stands in for the per-field appearance check, and that is a fixed statement about the form with no field query behind it. I leave it built by hand; it just has to declare its own local result now that the shared variable is gone. The else side becomes another call to the common method, still Fatal and still using GetAppearance on each Key.

The Chinese remark on that else explains the branch by saying an exception there would stop other check items from showing. Once the sub-checks are isolated that reason no longer holds, though the branch is still worth keeping: without a layout the appearance query would only produce a log entry and no finding, whereas the Fatal result tells the user what is wrong. I reword the remark to say that. The header comment and the one in the outer catch also describe the old behaviour, so they change too.

The outer try stays. Reading the form Id, testing LayoutInfos and loading the sub-item names all happen outside the common method, and a failure in any of them should still be logged and let the loop reach the next form. One visible effect follows from the split: if something shared is broken, such as GetFieldList itself, each sub-check hits it separately, so a form that has a layout can log five entries where it used to log one. I accept that, since each entry stands for a missing result.

I considered recording a result for a sub-check that threw, so the gap would appear in the report as well as in the log. That needs a severity and a new text, and a default-typed result with no text would read as a pass, which is worse than no result. Leaving the failed sub-check out of the results and in the log matches what happens to it today, so I keep that. The result is therefore added only after the query and the message have both succeeded.

A test should pin down three things. A form where one sub-check throws must yield a log entry for it and results for all the others, ideally with the failure placed first and then in the middle. A form with one blank FieldName must give the same types, texts and order as now. A form with no layout must give the four property results followed by the single Fatal one, with no appearance result after it. I would also check that a form whose Id cannot be read is logged and that the next form is still examined.

@@ -3,8 +3,9 @@
  * sub-check. Cancellation is tested before each form. Each sub-check filters the form's field list
  * and creates a new result that names the form. The result gets an Error, Critical or Fatal type
  * and a message listing the fields only when some field fails. When none fail, the result is still
- * added with its default type and no text. An exception while checking one form is logged, and the
- * loop moves on to the next form.
+ * added with its default type and no text. An exception in one field sub-check is logged and costs
+ * the form only that sub-check. An exception elsewhere in a form is logged, and the loop moves on
+ * to the next form.
  */
 using Kingdee.BOS.Core.BosCheck;
 using Kingdee.BOS.Core.Metadata;
@@ -43,87 +44,49 @@
 				{
 					// The form Id is the CheckObject on every result produced for this metadata.
 					var cNumber = metadata.BusinessInfo.GetForm().Id;
-					var result = new BosCheckResult
-					{
-						CheckObject = cNumber,
-						CheckSubItemName = ResManager.LoadKDString("检查【名称】属性是否为空", "00215132030032283", SubSystemType.ANALYSIS)
-					};
 					// Name is read through the Element cast; a blank name is reported as Error,
 					// the mildest level this check uses.
-					var invalidFields = metadata.BusinessInfo.GetFieldList().Where(o => ((Element)o).Name.IsNullOrEmptyOrWhiteSpace()).ToList();
-					if (!invalidFields.IsEmpty())
-					{
-						result.CheckResultType = BosCheckInfo.BosCheckResultType.Error;
-						result.CheckResult = string.Format(ResManager.LoadKDString("以下字段的【名称】属性为空，会造成运行时某些场景下无法识别字段，如非设计需要，请补齐正确的字段名称：\r\n{0}。", "00215132030032517", SubSystemType.ANALYSIS), GetFieldDisplayName(invalidFields));
-					}
-					// The result is added even when no field failed, so every checked form records
-					// this sub-check.
-					this.AddCheckResult(result);
+					RunFieldSubCheck(cNumber, ResManager.LoadKDString("检查【名称】属性是否为空", "00215132030032283", SubSystemType.ANALYSIS),
+						BosCheckInfo.BosCheckResultType.Error, () => ResManager.LoadKDString("以下字段的【名称】属性为空，会造成运行时某些场景下无法识别字段，如非设计需要，请补齐正确的字段名称：\r\n{0}。", "00215132030032517", SubSystemType.ANALYSIS),
+						() => metadata.BusinessInfo.GetFieldList().Where(o => ((Element)o).Name.IsNullOrEmptyOrWhiteSpace()).ToArray());
 
-					result = new BosCheckResult
-					{
-						CheckObject = cNumber,
-						CheckSubItemName = ResManager.LoadKDString("检查【字段名】属性是否为空", "00215132030032285", SubSystemType.ANALYSIS)
-					};
 					// Proxy, radio, base-property, flex-value and amount-display fields are exempt
 					// from the FieldName rule; any other field with a blank FieldName is Critical.
-					invalidFields = metadata.BusinessInfo.GetFieldList()
+					RunFieldSubCheck(cNumber, ResManager.LoadKDString("检查【字段名】属性是否为空", "00215132030032285", SubSystemType.ANALYSIS),
+						BosCheckInfo.BosCheckResultType.Critical, () => ResManager.LoadKDString("以下字段的【字段名】属性为空，会导致该字段的数据无法保存到数据库，如非设计需要，请补齐正确的字段名：\r\n{0}。", "00215132030032518", SubSystemType.ANALYSIS),
+						() => metadata.BusinessInfo.GetFieldList()
 						.Where(o =>
 						!(o is ProxyField) &&
 						!(o is RadioField) &&
 						!(o is BasePropertyField) &&
 						!(o is FlexValueField) &&
 						!(o is AmountDisplayField) &&
-						o.FieldName.IsNullOrEmptyOrWhiteSpace()).ToList();
-					if (!invalidFields.IsEmpty())
-					{
-						result.CheckResultType = BosCheckInfo.BosCheckResultType.Critical;
-						result.CheckResult = string.Format(ResManager.LoadKDString("以下字段的【字段名】属性为空，会导致该字段的数据无法保存到数据库，如非设计需要，请补齐正确的字段名：\r\n{0}。", "00215132030032518", SubSystemType.ANALYSIS), GetFieldDisplayName(invalidFields));
-					}
-					this.AddCheckResult(result);
+						o.FieldName.IsNullOrEmptyOrWhiteSpace()).ToArray());
 
-					result = new BosCheckResult
-					{
-						CheckObject = cNumber,
-						CheckSubItemName = ResManager.LoadKDString("检查【绑定实体属性】属性是否为空", "00215132030032287", SubSystemType.ANALYSIS)
-					};
 					// Only proxy and amount-display fields are exempt from needing a PropertyName.
-					invalidFields = metadata.BusinessInfo.GetFieldList()
+					RunFieldSubCheck(cNumber, ResManager.LoadKDString("检查【绑定实体属性】属性是否为空", "00215132030032287", SubSystemType.ANALYSIS),
+						BosCheckInfo.BosCheckResultType.Critical, () => ResManager.LoadKDString("以下字段的【绑定实体属性】属性为空，会导致运行时无法获取该字段的数据，如非设计需要，请补齐正确的绑定实体属性：\r\n{0}。", "00215132030032519", SubSystemType.ANALYSIS),
+						() => metadata.BusinessInfo.GetFieldList()
 						.Where(o =>
                         !(o is ProxyField) &&
                         !(o is AmountDisplayField) &&
-						o.PropertyName.IsNullOrEmptyOrWhiteSpace()).ToList();
-					if (!invalidFields.IsEmpty())
-					{
-						result.CheckResultType = BosCheckInfo.BosCheckResultType.Critical;
-						result.CheckResult = string.Format(ResManager.LoadKDString("以下字段的【绑定实体属性】属性为空，会导致运行时无法获取该字段的数据，如非设计需要，请补齐正确的绑定实体属性：\r\n{0}。", "00215132030032519", SubSystemType.ANALYSIS), GetFieldDisplayName(invalidFields));
-					}
-					this.AddCheckResult(result);
+						o.PropertyName.IsNullOrEmptyOrWhiteSpace()).ToArray());
 
-					result = new BosCheckResult
-					{
-						CheckObject = cNumber,
-						CheckSubItemName = ResManager.LoadKDString("检查【过滤比较符号集】属性是否为空", "00215132030032520", SubSystemType.ANALYSIS)
-					};
 					// Proxy, radio and color fields are exempt from needing a ConditionType.
-					invalidFields = metadata.BusinessInfo.GetFieldList()
+					RunFieldSubCheck(cNumber, ResManager.LoadKDString("检查【过滤比较符号集】属性是否为空", "00215132030032520", SubSystemType.ANALYSIS),
+						BosCheckInfo.BosCheckResultType.Critical, () => ResManager.LoadKDString("以下字段的【过滤比较符号集】属性为空，会导致运行时无法使用这些字段进行过滤操作，如非设计需要，请补齐正确的过滤比较符号集：\r\n{0}。", "00215132030032521", SubSystemType.ANALYSIS),
+						() => metadata.BusinessInfo.GetFieldList()
 						.Where(o =>
 						!(o is ProxyField) &&
 						!(o is RadioField) &&
 						!(o is ColorField) &&
-						o.ConditionType.IsNullOrEmptyOrWhiteSpace()).ToList();
-					if (!invalidFields.IsEmpty())
-					{
-						result.CheckResultType = BosCheckInfo.BosCheckResultType.Critical;
-						result.CheckResult = string.Format(ResManager.LoadKDString("以下字段的【过滤比较符号集】属性为空，会导致运行时无法使用这些字段进行过滤操作，如非设计需要，请补齐正确的过滤比较符号集：\r\n{0}。", "00215132030032521", SubSystemType.ANALYSIS), GetFieldDisplayName(invalidFields));
-					}
-					this.AddCheckResult(result);
+						o.ConditionType.IsNullOrEmptyOrWhiteSpace()).ToArray());
 
 					// With no layout, this single Fatal result takes the place of the per-field
 					// appearance check below.
 					if (metadata.LayoutInfos.IsEmpty())
 					{
-						result = new BosCheckResult
+						var result = new BosCheckResult
 						{
 							CheckObject = cNumber,
 							CheckSubItemName = ResManager.LoadKDString("检查业务对象的外观元数据是否存在", "00215132030032829", SubSystemType.ANALYSIS),
@@ -132,32 +95,52 @@
 						};
 						this.AddCheckResult(result);
 					}
-					else//当外观元数据不存在的时候，下面的都会报 组件应用程序中出现异常空，导致其他检测项无法正常显示
+					else//当外观元数据不存在的时候，下面的检查会报空异常，只留下日志而没有检测结果
 					{
-						result = new BosCheckResult
-						{
-							CheckObject = cNumber,
-							CheckSubItemName = ResManager.LoadKDString("检查字段的外观元数据是否存在", "00215132030032831", SubSystemType.ANALYSIS)
-						};
 						// Each field's Key is looked up in the layout from GetLayoutInfo(). A null
 						// appearance marks the field as missing.
-						var invalidAppearanceFields = metadata.BusinessInfo.GetFieldList()
-                            .Where(o => metadata.GetLayoutInfo().GetAppearance(o.Key) == null).ToArray();
-						if (!invalidAppearanceFields.IsEmpty())
-						{
-							result.CheckResult = string.Format(ResManager.LoadKDString("以下字段的外观元数据不存在，会导致运行时系统异常中断，请及时修复或重建：\r\n{0}。", "00215132030032832", SubSystemType.ANALYSIS), GetFieldDisplayName(invalidAppearanceFields));
-							result.CheckResultType = BosCheckInfo.BosCheckResultType.Fatal;
-						}
-						this.AddCheckResult(result);
+						RunFieldSubCheck(cNumber, ResManager.LoadKDString("检查字段的外观元数据是否存在", "00215132030032831", SubSystemType.ANALYSIS),
+							BosCheckInfo.BosCheckResultType.Fatal, () => ResManager.LoadKDString("以下字段的外观元数据不存在，会导致运行时系统异常中断，请及时修复或重建：\r\n{0}。", "00215132030032832", SubSystemType.ANALYSIS),
+							() => metadata.BusinessInfo.GetFieldList()
+                            .Where(o => metadata.GetLayoutInfo().GetAppearance(o.Key) == null).ToArray());
 					}
 				}
 				catch (Exception ex)
 				{
-					// Results already added for this form are kept. Only the rest of its
-					// sub-checks are lost.
+					// Field sub-checks handle their own exceptions, so only failures outside them
+					// land here. Results already added for this form are kept.
 					this.AddLog(ex);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs one field sub-check for a form and records its result. The query and the message are
+		/// delegates so that an exception in either is logged here and costs only this sub-check.
+		/// </summary>
+		private void RunFieldSubCheck(string cNumber, string subItemName, BosCheckInfo.BosCheckResultType failureType,
+			Func<string> loadMessage, Func<Field[]> findInvalidFields)
+		{
+			try
+			{
+				var result = new BosCheckResult
+				{
+					CheckObject = cNumber,
+					CheckSubItemName = subItemName
+				};
+				var invalidFields = findInvalidFields();
+				if (!invalidFields.IsEmpty())
+				{
+					result.CheckResultType = failureType;
+					result.CheckResult = string.Format(loadMessage(), GetFieldDisplayName(invalidFields));
+				}
+				// The result is added even when no field failed, so the form records this sub-check.
+				this.AddCheckResult(result);
+			}
+			catch (Exception ex)
+			{
+				this.AddLog(ex);
+			}
+		}
 	}
 }
